In the ratio constraints grid of a production order, every standard composition column is pinned. On a narrow screen, or with several ratio constraints, little width is left to scroll through the ratio columns. The view should be able to choose a lighter layout at any time, where only material code and description stay pinned. Unless that is chosen, the grid must look as it does today.

When the grid context is built, a single loop over `context.GridFields` sets `IsFixed` to true on every field present at that moment. As the comment there says, those are the seven standard fields, and the constraint columns come later and stay unfixed. The columns this grid exists to show are therefore the only ones that scroll, in whatever width the pinned ones leave over. Nothing in that loop depends on a choice, so the view has no means of asking for anything else.

I want a boolean on the view model, `PinAllStandardColumns`, that starts as true. With it on, the loop's condition accepts every field, so the seven standard fields are all fixed as now. With it off, only the fields at index 0 and 1 are accepted, which are Code and Descr. Take the seven fields in order: today indexes 0 to 6 all get `IsFixed = true`. With the option off, 0 and 1 get it and 2 to 6 are left alone, so version, quantity and percentage can scroll away with the ratio columns. Unpinning everything would be simpler, but then a user scrolling right would lose sight of which material a ratio belongs to. Changing the layout for everyone would take away something users may rely on, so the default stays.

The choice is only read while a context is being built, so storing the value is not enough. The setter has to call `RebuildGridContext` so that the view receives a new context. I prefer this to flipping `IsFixed` on fields already handed to the grid, because I don't know that the grid reacts to such a change, and a loop over a finished context would also meet the constraint columns. Rebuilding creates those columns again through the controller, which is probably harmless as the hook exists for that purpose, but it deserves a check with rows loaded.

There are two edge cases in the setter. If the view assigns the value before the first context exists, there is nothing to rebuild, so I only store it and the first build picks it up. Assigning the value it already has returns early, which avoids replacing the context and disturbing the grid for nothing. One point still has to be checked: `UserSettings` is assigned right after the loop, under the same key in both modes. If saved settings include the pinned state of a column, they might override the choice. I leave the key alone so that saved layouts remain valid.

The owning view model constructs this control with the entity and the constraints controller, and that call still compiles and gets the default layout. A control in the view bound to the new property is separate work. A test should pin down that the default fixes all seven standard fields, that switching off yields a new context with only the first two fixed, that switching back restores all seven, and that constraint columns are never fixed by this loop. It should also set the option before initialization and see it respected in the first context.

@@ -49,6 +49,13 @@
         private InternalMaterialConstraintRowCollection _internalMaterialRatioConstraintsRows;
 
         private NorrorelGridContext<InternalMaterialConstraintRow> _internalMaterialRatioConstraintsContext;
+
+        /// <summary>
+        /// Number of leading standard columns (Code and Descr) that identify a row and always stay pinned.
+        /// </summary>
+        private const int IdentifyingColumnCount = 2;
+
+        private bool _pinAllStandardColumns = true;
         #endregion
 
         #region construction and deconstruction
@@ -68,6 +75,29 @@
         #region properties
 
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_ExtraConstraintsRatio;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all standard columns are pinned. When false, only
+        /// the code and description stay pinned, which leaves more room for the ratio columns.
+        /// </summary>
+        public bool PinAllStandardColumns
+        {
+            get => _pinAllStandardColumns;
+            set
+            {
+                if (_pinAllStandardColumns == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _pinAllStandardColumns, value);
+                // Before OnInitialized there is no context yet; the first build reads the new value.
+                if (InternalMaterialRatioConstraintsContext != null)
+                {
+                    RebuildGridContext();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the internal material ratio constraints rows.
@@ -199,9 +229,12 @@
             context.AddFieldNumeric(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.AllocatedQuantity, x => x.AllocatedQuantity, false, CompositionDecimals);
             context.AddFieldNumeric(GridFieldKeys.ProductionOrderMaterialCompositionGridFieldKey.Percentage, x => x.VisualAmountPercentage, false, CompositionDecimals);
 
-            // Affects only the seven standard fields added above; the constraint columns are added
-            // after this loop and are left unfixed.
-            context.GridFields.ForEach(x => x.IsFixed = true);
+            // Affects only the seven standard fields added above, of which Code and Descr come first.
+            // The constraint columns are added after this loop and are left unfixed.
+            foreach (var gridField in context.GridFields.Where((x, index) => PinAllStandardColumns || index < IdentifyingColumnCount))
+            {
+                gridField.IsFixed = true;
+            }
 
             context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(InternalConstraintRatioGridSettingKey);
 
